A transfer starts reacting to its native download the moment it is constructed, before the enqueue has settled. An enqueue that loses to a concurrent equal item, or fails while saving the queue, can therefore still reach the handler as a finished transfer, and a very fast download can finish before its entry is persisted. Restored transfers likewise react before initialization has succeeded. A transfer should only be followed once it is persisted or reconciled. One given up earlier must never reach the handler, and anyone already observing it should see it cancelled and ended.

Both Transfer constructors finish by calling ObserveAndHandleProgress, and the comment in the first one says so plainly: watching starts in the constructor, so progress flows as soon as the transfer exists. That is too early. At that point a fresh transfer has a native id, but it is not yet in _pendings and not yet in the persisted queue. A restored one has been built from saved data, but nobody has yet compared it with the native queue.

TryEnqueue already describes the order I want. Its comment says to start the transfer only if the queue can be persisted, and right after the save it calls enqueuingOperation.Start(). The trouble is that EnqueuingOperation.Start has an empty body, so the call does nothing and the watching has been running all along. The design is there; the behaviour behind it is missing. I would rather fill that in than build another mechanism beside it.

Take an enqueue that gets native id 42 and whose save then throws. Today the catch block calls Abort, which removes download 42 from the manager, and then unregisters the id. The Transfer object is still subscribed to row 42. When the row disappears, the watcher most likely reads that as a cancelled download, treats it as final and passes it on for completion. The handler then hears about a transfer whose enqueue was reported to the caller as an exception.

The duplicate case is worse for the handler. Two callers enqueue equal items and get ids 42 and 43. The second finds the first under the lock, aborts 43 and returns the transfer for 42. The subscription for 43 is still alive, so the handler can probably receive a finished result for that item while 42 is still downloading. A handler that cleans up per item would act on a download that never mattered.

The third case involves no failure at all. If download 42 ends before _queue.Update returns, the watcher can drive the transfer through completion while its entry is still missing from the saved list. Removing it from the list then finds nothing, and the pending save adds the entry afterwards. What remains is a persisted record for a transfer that is already over, and the next start would have to reconcile it. Following the row only after the save rules that order out.

So the constructors should only build state, and watching becomes an explicit step on Transfer that EnqueuingOperation.Start triggers. For id 42 the sequence becomes: native enqueue, registration, save, then watch. If the row has already reached its final state by then, nothing is lost, because watching begins by reading the row as it stands now. A fast download is simply noticed a little later, once its entry exists and can be taken out again.

Deferring the watch has a cost I have to handle. A transfer becomes findable through _pendings before it is saved, so another caller asking for an equal item may already hold it when the save fails. With no watcher, that caller would sit on the initial progress forever. Giving up a transfer therefore needs its own ending: it publishes a cancelled progress, completes the progress stream and disposes its subscriptions, without going anywhere near the handler.

That ending uses the same _isCompleted flag, switched with the same CompareExchange that completion uses. Whichever comes first owns the end of the transfer. If regular completion has already begun, giving up returns at once and leaves the rest to it. If giving up wins, the flag stays at 1, so a later Cancel is refused through CanUpdate and no completion can start. Two comments describe the flag as belonging to OnComplete alone, and they have to be corrected.

I also want the unregistering to live in that ending. At the moment TryEnqueue calls Abort and then TryRemove by native id, in two separate places. If TryAdd failed because another transfer already held the id, the catch block's TryRemove would take out that other transfer. Checking under _enqueueGate that the registered instance is this one avoids it, and the gate keeps the check from interleaving with a concurrent add and duplicate search. Both branches of TryEnqueue then need only Abort.

Within Abort I end the transfer first and remove the native download second. Nothing is watching the row at that stage, so the order does not affect progress, but it means a failure in the manager's Remove still leaves observers with a finished stream instead of a silent one. Calling Abort twice is harmless for the transfer, since the second attempt stops at the flag.

Initialization needs the matching step, because restored transfers no longer watch by themselves. After reconciliation, pendings holds only the entries with no native row, and those have just been completed with null. Every other transfer in _pendings has a matching row and should be followed. For saved ids 7 and 8 with only 7 in the native queue, 8 is completed as before and 7 starts being watched. I take the selection as an array so the loop does not walk a live collection.

Starting them after IsInitialized is set also helps when initialization fails. Today each restored transfer begins asking for the service as soon as it is constructed, so a failed attempt leaves behind objects that probably trigger another attempt themselves, with a second set of transfers for the same rows. If they stay passive until reconciliation has succeeded, a failed attempt leaves nothing running. The watcher still waits for the service to be published, just as it does when it is launched from the constructor.

I considered keeping the early watch and having completion ignore transfers that have not been saved yet. That would need an extra state to hold back a final progress and replay it once the save returns, plus a rule for discarding it when the save fails. Suppressing the handler call for aborted transfers alone would also leave the fast download unsolved. Moving the starting point removes the cause in all of these cases and adds no further state to Transfer.

Tests should pin down four things. With a persister whose save throws, the caller gets the exception, the handler's Complete is never invoked, and an observer who got hold of the transfer sees a cancelled progress followed by completion. With two concurrent equal enqueues, both callers get the same transfer and the handler completes once. With a save held open while the native row turns successful, the handler runs only after the save, and the persisted list ends up empty. On restart, a saved transfer whose row is still running must keep reporting progress.

@@ -155,12 +155,22 @@
 
 			public Transfer Transfer { get; }
 
+			/// <summary>
+			/// Begins following the native download; to be called once the transfer is persisted.
+			/// </summary>
 			public void Start()
 			{
-			}
-
+				Transfer.Start();
+			}
+
+			/// <summary>
+			/// Gives the transfer up before its native row disappears, so the removal is never taken
+			/// for the end of a regular download.
+			/// </summary>
 			public void Abort()
 			{
+				Transfer.Abandon();
+
 				_manager.Remove(Transfer.NativeId);
 			}
 
@@ -343,6 +353,18 @@
 			// Set before _service is assigned, so FindTransfer stops throwing as soon as the
 			// reconciliation ends.
 			IsInitialized = true;
+
+			// Only entries without a native row are left in pendings, and those are completed above.
+			// All the others are followed from here on, so a failed initialization leaves no
+			// transfer running behind it.
+			var restoredTransfers = _pendings.Values
+				.Where(t => !pendings.ContainsKey(t.NativeId))
+				.ToArray();
+			foreach (var restoredTransfer in restoredTransfers)
+			{
+				restoredTransfer.Start();
+			}
+
 			return manager;
 		}
 
@@ -431,9 +453,8 @@
 				if (existingTransfer != null)
 				{
 					// Another concurrent operation added the transfer (it's valid)
+					// Abort also unregisters our own transfer, without notifying the handler.
 					enqueuingOperation.Abort();
-
-					_pendings.TryRemove(enqueuingOperation.Transfer.NativeId, out _);
 
 					return existingTransfer;
 				}
@@ -444,7 +465,9 @@
 				await _queue.Update(ct, queue => (queue ?? ImmutableList<TransferData<T>>.Empty)
 					.Add(enqueuingOperation.Transfer.Data));
 
-				// Only start transfer if we are able to persist the queue properly
+				// Only start transfer if we are able to persist the queue properly.
+				// The native download may already be over at this point: its final state is read now,
+				// when the persisted entry exists and can be removed by the completion.
 				enqueuingOperation.Start();
 
 				// Reaching here means the transfer is registered, persisted and returned to the
@@ -455,11 +478,10 @@
 			{
 				// If something failed on the above process,
 				// we have to cancel the transfer on the native service to prevent invalid state.
+				// Abort also unregisters the transfer and ends it for anyone who already got it.
 				this.Log().Error($"Failed to enqueue item '{item}'.", e);
 
 				enqueuingOperation.Abort();
-
-				_pendings.TryRemove(enqueuingOperation.Transfer.NativeId, out _);
 
 				throw;
 			}
@@ -577,8 +599,8 @@
 			private readonly SingleAssignmentDisposable _completion = new SingleAssignmentDisposable();
 
 			/// <summary>
-			/// 0 while active and 1 once OnComplete has run; it is switched with Interlocked so
-			/// completion starts once.
+			/// 0 while active and 1 once OnComplete or Abandon has run; it is switched with
+			/// Interlocked so completion starts at most once, and never for an abandoned transfer.
 			/// </summary>
 			private int _isCompleted;
 
@@ -606,9 +628,8 @@
 				// Always yields the native id captured here.
 				_getNativeTransfer = Funcs.CreateAsync(async _ => nativeId);
 
-				// Watching the native row starts in the constructor, so progress flows as soon as
-				// the transfer exists.
-				ObserveAndHandleProgress().DisposeWith(_subscriptions);
+				// The native row is not watched before Start: until the transfer is persisted, the
+				// enqueue can still be given up.
 
 				this.Log().Info($"Created pending transfer from a newly enqueued request (request: '{request}', id: '{id}', native id: '{nativeId}').");
 			}
@@ -625,9 +646,8 @@
 
 				_owner = owner;
 				_progress = new ReplayOneSubject<TransferProgress>(owner._progressPropagationScheduler);
+				// As for a new transfer, the native row is not watched before Start.
 				_getNativeTransfer = Funcs.CreateAsync(async _ => data.NativeId);
-
-				ObserveAndHandleProgress().DisposeWith(_subscriptions);
 
 				this.Log().Info($"Created pending transfer from a persisted enqueued request.");
 			}
@@ -684,9 +704,54 @@
 			}
 
 			/// <summary>
-			/// True until OnComplete switches _isCompleted to 1.
+			/// True until OnComplete or Abandon switches _isCompleted to 1.
 			/// </summary>
 			private bool CanUpdate => _isCompleted == 0;
+
+			/// <summary>
+			/// Begins watching the native row. It is called once, when the transfer is both
+			/// registered and persisted, so a completion always finds the entry it has to remove.
+			/// </summary>
+			internal void Start()
+			{
+				this.Log().Debug($"Starting to follow transfer (native id: '{NativeId}').");
+
+				ObserveAndHandleProgress().DisposeWith(_subscriptions);
+			}
+
+			/// <summary>
+			/// Ends a transfer whose enqueue is given up. It is unregistered and its observers see
+			/// it cancelled, but the handler is not involved. It does nothing if the regular
+			/// completion has already begun.
+			/// </summary>
+			internal void Abandon()
+			{
+				this.Log().Debug($"Abandoning transfer (native id: '{NativeId}').");
+
+				if (Interlocked.CompareExchange(ref _isCompleted, 1, 0) != 0)
+				{
+					// Already completed!
+					return;
+				}
+
+				lock (_owner._enqueueGate)
+				{
+					// The native id may be registered for another transfer, which must stay tracked.
+					if (_owner._pendings.UnoGetValueOrDefault(NativeId) == this)
+					{
+						_owner._pendings.TryRemove(NativeId, out _);
+					}
+				}
+
+				// A concurrent enqueue of an equal item may already have returned this transfer, so
+				// its observers need a final state.
+				_progress.OnNext(TransferProgress.CreateCancelled());
+				_progress.OnCompleted();
+
+				Dispose();
+
+				this.Log().Info($"Abandoned transfer (native id: '{NativeId}').");
+			}
 
 			private void CheckCanUpdate([CallerMemberName] string operationName = null)
 			{
